A tracked value hands its modify callback a notify action along with redo and undo, but that action never does anything, because nobody can supply a listener for it. Let whoever creates a tracked value supply a listener that receives the property name. It should also work without a modify callback, firing on every assignment. Values created the existing ways must behave as they do today.

The setter passes three actions to the modify callback: redo, undo and notify. The third one checks `_notifyAction` for null and otherwise calls it with `_PropertyName`. The constructor that does the initialising sets `_notifyAction` to null and has no parameter for it, so the check always fails and the notify action is an empty gesture. An undo manager that dutifully calls it after reverting a value tells nobody, and a view bound to that value has no way to learn that it moved.

The wiring is all there and only the way in is missing, so I want a fourth constructor parameter rather than a new mechanism. An event on the class would also work, but it would sit beside a field that already has the right shape, an action taking the property name, and leave two notification paths. I put the listener before the default value so the order follows the existing constructor, where the value comes last. The three-argument constructor stays and forwards with null for the listener. The new overload is the only one with four arguments, so existing calls keep resolving as they do now.

There is one case to settle: a listener without a modify callback. If I only filled in the field, that listener would be silent, because the notify action is only ever handed to the callback. So when there is no callback the setter notifies directly. When there is one, the setter must not notify on its own as well: the callback already holds the action and decides when to run it, and doing both would report one assignment twice. The null check moves into a small private method that both routes share.

Take a `TrackableValue<int>` named "Width" with default 5 and a callback that runs its third argument. Assigning 7 runs the notify action today, finds null and does nothing. With a listener supplied, the same assignment delivers "Width" once. With the listener but a null callback, assigning 7 also delivers "Width" once, this time from the setter. With neither, the shared method finds null and returns, so the assignment stays silent. I do not compare old and new values first: assigning 7 again notifies again, just as the callback route is not filtered by equality in these lines.

The redo and undo actions write `_Value` directly and do not notify by themselves, which stays so; whoever runs them should run the notify action afterwards, and the parameter documentation says that the callback is in charge of it. Tests should pin down that the listener gets the property name when the callback runs its third action, that it hears nothing if the callback ignores that action, that it fires exactly once per assignment without a callback, and that the three-argument constructor still accepts assignments and a notify call without any effect beyond the value itself.

@@ -17,12 +17,27 @@
         { }
         
         public TrackableValue(string propertyName, Action<Action, Action, Action> modifyCallback, T defaultValue)
+            : this(propertyName, modifyCallback, null, defaultValue)
+        { }
+
+        /// <summary>
+        /// 	Creates a Trackable Value which can report changes by property name
+        /// </summary>
+        /// <param name="propertyName">The name handed to <paramref name="notifyAction"/></param>
+        /// <param name="modifyCallback">
+        /// 	Receives the redo, undo and notify actions on each assignment and decides when to notify; may be null
+        /// </param>
+        /// <param name="notifyAction">
+        /// 	The listener behind the notify action. Without a modify callback it is called on each assignment; may be null
+        /// </param>
+        /// <param name="defaultValue">The initial value and baseline</param>
+        public TrackableValue(string propertyName, Action<Action, Action, Action> modifyCallback, Action<string> notifyAction, T defaultValue)
         {
             _PropertyName = propertyName;
             _Value = defaultValue;
             OriginalValue = defaultValue;
             _modifyCallback = modifyCallback;
-            _notifyAction = null;
+            _notifyAction = notifyAction;
         }
         
         private readonly Action<Action, Action, Action> _modifyCallback;
@@ -60,10 +75,21 @@
                     _modifyCallback(
                         () => { _Value = value; },
                         () => { _Value = oldValue; },
-                        () => { if (_notifyAction != null) _notifyAction(_PropertyName); }
+                        NotifyListener
                         );
                 }
+                else
+                {
+                    // No callback is there to decide when to notify, so report the assignment here.
+                    NotifyListener();
+                }
             }
+        }
+
+        private void NotifyListener()
+        {
+            if (_notifyAction != null)
+                _notifyAction(_PropertyName);
         }
 
         void IOriginalChanger<T>.Set(T value)
